When GE-Proton is installed but the system's Python is too old for it, the log first warns about that GE-Proton and its path, then says no GE-Proton was found. The second statement is false and sends anyone debugging a launch looking for a missing install. The log should give only the true reason for using Wine. Which runtime gets picked must not change.

Resolve has three outcomes but only two exits. A GE-Proton path with a good Python gives the Proton launcher, no path gives the fallback, and a path with an old Python also gives the fallback. The third case gets there by setting geProton to null, so that the rest of the method treats it as if the lookup had found nothing. The runtime choice comes out right, but the reason is lost on the way, and the Debug line at the bottom asserts "no GE-Proton found" for both cases.

Take a lookup that returns "/opt/GE-Proton" on a system where _pythonOk returns false. Today the log gets a Warning that GE-Proton at /opt/GE-Proton needs a newer Python and that Wine is used instead, followed at Debug level by the claim that no GE-Proton was found. Someone reading at Debug level, which is where one looks when a launch goes wrong, sees two entries that contradict each other. With the new lines the same input writes the Warning alone and returns _fallback(). A lookup that returns null or an empty string still writes the Debug line and returns _fallback(), and there the message is true.

I could keep the shape and add a flag that remembers why the path was cleared, or reword the Debug line to something vague enough to cover both cases. The flag adds state to work around an overwritten variable, and the vague wording makes the log less useful in the ordinary case. Giving each reason its own early return is simpler: geProton is never overwritten, and each message sits beside the condition that makes it true. The Warning already ends with "using Wine instead", so the old-Python branch needs no further entry to say where the call went.

The order of evaluation matters. At present the && keeps _pythonOk from running unless a path was found, and the real check probably has to look at the machine, so I want to keep that. Testing for an empty path first and returning does the same job, and the comment about short-circuiting has to be replaced, because the && goes away. The compiler also still knows that geProton is not null after the first return, so it can be passed to ProtonGameLauncher as before. The Proton branch keeps its Information entry and still builds a new launcher with the Steam path read at that moment. The class remarks describe the Python fallback, so they are a good place to state that the log keeps the two reasons apart.

A test should pin the old-Python case: a non-empty path and a Python check returning false give the fallback host, one Warning and no "no GE-Proton found" entry. A second should use a null path with a Python check that fails the test if called, and expect the Debug entry and the fallback host. Any existing test that expects the Debug entry after the Warning would need correcting, since that entry is the fault itself.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// Only the two run/translate calls are delegated, and the runtime is chosen again on
 /// each call. Before GE-Proton is used, this checks whether the Python it needs is
-/// available on this system; if not, it falls back to the ordinary Wine path.
+/// available on this system; if not, it falls back to the ordinary Wine path. The log keeps
+/// that case apart from having no GE-Proton at all.
 /// </remarks>
 internal sealed class ModernLinuxWineHost : IWineHost
 {
@@ -51,26 +52,24 @@
     private IWineHost Resolve()
     {
         var geProton = _geProton();
-        // The && short-circuits, so the Python check only runs when a GE-Proton path was actually
-        // found.
-        if (!string.IsNullOrEmpty(geProton) && !_pythonOk())
+        if (string.IsNullOrEmpty(geProton))
+        {
+            _logger.Debug("Modern Linux runtime: no GE-Proton found, falling back to today's wine-ge/system Wine choice");
+            return _fallback();
+        }
+
+        // Checked only once a GE-Proton path was actually found. The warning already names Wine as
+        // the choice, so this branch returns without the "no GE-Proton found" entry.
+        if (!_pythonOk())
         {
             _logger.Warning("GE-Proton at {Path} needs Python {Min} or newer; this system has less - using Wine instead",
                 geProton, ProtonPython.Minimum);
-            // Clearing the path sends this call through the same fallback branch as "no GE-Proton
-            // found".
-            geProton = null;
+            return _fallback();
         }
 
-        if (!string.IsNullOrEmpty(geProton))
-        {
-            _logger.Information("Modern Linux runtime: GE-Proton ({Path})", geProton);
-            // A new launcher is built on every call, with the Steam compat path read fresh each
-            // time.
-            return new ProtonGameLauncher(_logger, geProton, _steamCompatClientInstallPath(), null, null);
-        }
-
-        _logger.Debug("Modern Linux runtime: no GE-Proton found, falling back to today's wine-ge/system Wine choice");
-        return _fallback();
+        _logger.Information("Modern Linux runtime: GE-Proton ({Path})", geProton);
+        // A new launcher is built on every call, with the Steam compat path read fresh each
+        // time.
+        return new ProtonGameLauncher(_logger, geProton, _steamCompatClientInstallPath(), null, null);
     }
 }
